Disinfection records disappear when a lookup row they refer to is missing. If an office, user, operator, state, effect, mode or package entry is gone, opening the record returns no header or drops detail lines, both bill lists skip it, and the office statistics leave out its audited amounts, all without an error. Stored records must always come back, with only the unmatched descriptive fields empty. In the statistics, amounts for unknown offices or packages should be counted and remain separate by their stored ids. Results for records whose references all exist must stay the same.

The queries that read disinfection records all share one shape: the record or detail table is listed beside its lookup tables with commas, and the WHERE clause equates the ids. That makes every lookup a condition for existence. A lookup table is there only to turn an id into a name, yet here it decides whether the stored record is returned at all.

FindByPrimaryKey shows it most clearly. The header statement ties PRS_DESINFECTION_RECORD to T_OFFICE twice, to T_USERS, to the state table and to the effect table. Five matches must succeed for one row to come back. The comment beside it already admits that a header with an unmatched id comes back empty although the record exists, so the behaviour is known but nothing tells the caller about it.

Take a record numbered D100 with STOREROOMID S1, which has an office row, and OFFICEID K7, which has none, and let it have two detail lines whose packages are known. Today the first table has zero rows and the second has two, which reads as details without a header. With outer joins the first table has one row: STOREROOM carries the name for S1, OFFICE is NULL, and the dates, times and commentary are all present. The second table still has its two lines.

The detail side has the same fault on a smaller scale. If one of those two lines points to a package that is no longer in PRS_PACKAGEDICTIONARY_RECORD, the present query returns one line and the user sees a bill that is short. FindDesinfectionInfo is stricter still, because its detail query also needs DESINFECTIONMODE to equal a MODE value, so renaming a mode in the lookup table is enough to lose lines from older records.

The bill lists matter for a different reason. The parameterless FindDesBillInfo lists records with AUDITINGFLAG 0, so a record missing there is probably never chosen for auditing. In the overload the filter on STOREROOMID works on the record's own column, but the two office matches can still empty the result. The filters on flag and store room belong to the question being asked, so I keep them in WHERE; only the name lookups become optional.

FindAllDesInfo needs just one name, OPERATORNAME, and loses the whole header when the T_OPERATOR row is absent. The cure is the same there, and the rows still go into the same two named tables of PrsDesinfectionRecordData. Any nullable limits on that typed class need checking, though a NULL should only ever land in looked-up columns, not in those selected from the record itself.

The statistics need more than a change of join. FindOfficeDesinfectionStat selects and groups by T_OFFICE.OFFICEID and PRS.PACKAGEID, the ids from the lookup side. Once those tables are optional, those ids are NULL exactly when the lookup fails, and all unknown packages at the same price, with the same office, would collapse into one group. I therefore take the ids from R.OFFICEID and D.PACKAGEID, which are present whether or not a name is found.

With figures: one known office has audited lines for package P1 with AMOUNT 4, P8 with 3 and P9 with 2, all at price 5, and P8 and P9 have no dictionary row. Today the result is a single row with AMOUNT 4, so five items are missing from the total. Outer joins with the lookup ids kept would give a row of 4 and a nameless row of 5. With the ids from the detail rows there are three rows, 4, 3 and 2, and the last two still say which package they belong to.

For matched rows the id on either side of the equality is the same value, so the columns OFFICEID and PACKAGEID keep their names, their positions and their contents. The one thing to confirm is that the id columns are declared alike on both sides; they probably are, since they are compared directly today. The join between record and detail stays an inner join, because a header without lines contributes nothing to a sum.

I considered filling the gaps with the raw id instead of leaving NULL, for example showing K7 in the OFFICE column. I decide against it: a caller could not tell an id from a name, and mixing the two in one expression depends on the column types. Throwing when a lookup is missing would be honest, but it would still keep the user away from the stored record, which is the actual complaint.

I also do not want to mix comma lists with LEFT JOIN. Databases disagree about how the comma binds against an explicit join, and some then reject an ON clause that names a table from earlier in the comma list. Writing every join explicitly avoids that, and it keeps lookup conditions in ON and real filters in WHERE. A lookup condition left in WHERE would silently turn the outer join back into an inner one.

Column order deserves some care in the detail queries, since PACKAGEID exists on both the detail and the dictionary side. The detail table stays first in the SELECT * of FindAllDesInfo, and P.* stays ahead of PR.* in FindDesinfectionInfo. The usual ADO.NET fill gives the first occurrence the plain name, so PACKAGEID should still be the stored one; whether the data layer fills that way still has to be checked with an unmatched package.

Callers get the change without any work on their signatures: DesinfectionRecordRules passes these DataSets straight on. What they will notice is rows that used to be absent, with NULL in columns such as STOREROOM, USERNAME or PACKAGENAME. Screens that cast such a column directly to a string need a look, while a plain ToString on the value gives an empty text. In the statistics, where nameless groups fall in the ordering depends on how the database sorts NULL.

Tests should use a database with a few lookup rows deliberately removed. For each lookup of each query, one missing row must leave the record or line in place with just that name empty, and a record with every reference intact must give the same rows as before. For the statistics I want the P1, P8 and P9 case pinned, including the separate ids, plus two unknown offices that must not merge. A number that does not exist at all must still give an empty header table.

@@ -54,7 +54,20 @@
             try
             {
                 //获取消毒记录单主要信息
-                string strSql = "SELECT DESINFECTIONNO,PACKAGESOURCE,T1.OFFICE STOREROOM,T2.OFFICE,T_USERS.USERNAME RESPONSIBILITYPERSON,STATE.STATE DESINFECTIONSTATE,DATE(STARTTIME) STARTDATE,TIME(STARTTIME) STARTTIME,DATE(ENDTIME) ENDDATE,TIME(ENDTIME) ENDTIME,DESINFECTIONTIME,EFFECT.EFFECT DESINFECTIONEFFECT,PRS.COMMENTARY FROM PRS_DESINFECTION_RECORD PRS,T_OFFICE T1,T_OFFICE T2,PRS_DESINFECTIONSTATE STATE,PRS_DESINFECTIONEFFECT EFFECT,T_USERS WHERE PRS.DESINFECTIONNO=@DESINFECTIONNO AND PRS.STOREROOMID=T1.OFFICEID AND PRS.OFFICEID=T2.OFFICEID AND PRS.RESPONSIBILITYPERSON=T_USERS.USERID AND PRS.DESINFECTIONEFFECT=EFFECT.EFFECTID AND PRS.DESINFECTIONSTATE=STATE.STATEID;" + "SELECT PRS.DESINFECTIONNO,PRS.DESINFECTIONSMALLNO,PRS.PACKAGEID,DICT.PACKAGENAME,DESINFECTIONMODE DESMODE,AMOUNT,PRS.DESINFECTIONPRICE,PRS.COMMENTARY FROM PRS_DESINFECTION_DETAIL PRS,PRS_PACKAGEDICTIONARY_RECORD DICT WHERE PRS.PACKAGEID=DICT.PACKAGEID AND PRS.DESINFECTIONNO=@DESINFECTIONNO;";
+                string strSql = "SELECT DESINFECTIONNO,PACKAGESOURCE,T1.OFFICE STOREROOM,T2.OFFICE,T_USERS.USERNAME RESPONSIBILITYPERSON," +
+                    "STATE.STATE DESINFECTIONSTATE,DATE(STARTTIME) STARTDATE,TIME(STARTTIME) STARTTIME,DATE(ENDTIME) ENDDATE,TIME(ENDTIME) ENDTIME," +
+                    "DESINFECTIONTIME,EFFECT.EFFECT DESINFECTIONEFFECT,PRS.COMMENTARY " +
+                    "FROM PRS_DESINFECTION_RECORD PRS " +
+                    "LEFT JOIN T_OFFICE T1 ON PRS.STOREROOMID=T1.OFFICEID " +
+                    "LEFT JOIN T_OFFICE T2 ON PRS.OFFICEID=T2.OFFICEID " +
+                    "LEFT JOIN T_USERS ON PRS.RESPONSIBILITYPERSON=T_USERS.USERID " +
+                    "LEFT JOIN PRS_DESINFECTIONSTATE STATE ON PRS.DESINFECTIONSTATE=STATE.STATEID " +
+                    "LEFT JOIN PRS_DESINFECTIONEFFECT EFFECT ON PRS.DESINFECTIONEFFECT=EFFECT.EFFECTID " +
+                    "WHERE PRS.DESINFECTIONNO=@DESINFECTIONNO;" +
+                    "SELECT PRS.DESINFECTIONNO,PRS.DESINFECTIONSMALLNO,PRS.PACKAGEID,DICT.PACKAGENAME,DESINFECTIONMODE DESMODE,AMOUNT,PRS.DESINFECTIONPRICE,PRS.COMMENTARY " +
+                    "FROM PRS_DESINFECTION_DETAIL PRS " +
+                    "LEFT JOIN PRS_PACKAGEDICTIONARY_RECORD DICT ON PRS.PACKAGEID=DICT.PACKAGEID " +
+                    "WHERE PRS.DESINFECTIONNO=@DESINFECTIONNO;";
                 // Both statements in the batch use this one @DESINFECTIONNO parameter, so the
                 // header and its detail lines are read for the same number in a single call.
                 QueryParameterCollection queryParams = new QueryParameterCollection();
@@ -62,9 +75,9 @@
                 DataSet ds = new DataSet();
                 // The batch fills ds with two tables in statement order: first the header joined
                 // to store room, office, user, state and effect, then the detail lines with
-                // package names. These are inner joins, so a header whose state, effect, user or
-                // either office id has no matching row comes back empty although the record
-                // exists. A number with no detail lines gives an empty second table.
+                // package names. The lookups are outer joins, so an id without a matching row
+                // only leaves its name NULL and never hides the header or a detail line. A
+                // number with no detail lines gives an empty second table.
                 data.ExecuteDataset(strSql, queryParams, ds);
                 return ds;
             }
@@ -417,9 +430,13 @@
         {
             try
             {
-                // Lists headers still at AUDITINGFLAG 0 with their store room name; the inner join
-                // drops any header whose STOREROOMID has no office row.
-                string tmpStr = "SELECT DESINFECTIONNO,OPERATEDATE,OFFICE STOREROOM FROM PRS_DESINFECTION_RECORD,T_OFFICE WHERE AUDITINGFLAG=0 AND STOREROOMID=T_OFFICE.OFFICEID";
+                // Lists headers still at AUDITINGFLAG 0 with their store room name; a header whose
+                // STOREROOMID has no office row stays in the list with STOREROOM NULL, so it can
+                // still be found for auditing.
+                string tmpStr = "SELECT DESINFECTIONNO,OPERATEDATE,OFFICE STOREROOM " +
+                    "FROM PRS_DESINFECTION_RECORD " +
+                    "LEFT JOIN T_OFFICE ON STOREROOMID=T_OFFICE.OFFICEID " +
+                    "WHERE AUDITINGFLAG=0";
                 DataSet ds = new DataSet();
                 this.data.ExecuteDataset(tmpStr, ds, "DesBillInfo");
                 return ds;
@@ -437,8 +454,12 @@
                 // Same list, but filtered by store room and by a given audit flag (0 before
                 // auditing, 1 after UpdateAuditingInfo), and it returns both the store room and
                 // the office names.
-                string tmpStr = "SELECT DESINFECTIONNO,OPERATEDATE,A.OFFICE STOREROOM,B.OFFICE FROM PRS_DESINFECTION_RECORD P,T_OFFICE  a,T_OFFICE  b " +
- " WHERE AUDITINGFLAG = @AUDITINGFLAG AND STOREROOMID = A.OFFICEID AND P.OFFICEID = B.OFFICEID AND P.STOREROOMID = @STOREROOMID";
+                // Either name is NULL when its office row is missing.
+                string tmpStr = "SELECT DESINFECTIONNO,OPERATEDATE,A.OFFICE STOREROOM,B.OFFICE " +
+                    "FROM PRS_DESINFECTION_RECORD P " +
+                    "LEFT JOIN T_OFFICE A ON P.STOREROOMID = A.OFFICEID " +
+                    "LEFT JOIN T_OFFICE B ON P.OFFICEID = B.OFFICEID " +
+                    "WHERE AUDITINGFLAG = @AUDITINGFLAG AND P.STOREROOMID = @STOREROOMID";
                 DataSet ds = new DataSet();
                 QueryParameterCollection paras = new QueryParameterCollection();
                 paras.Add("@AUDITINGFLAG", auditingState);
@@ -537,9 +558,12 @@
         {
             try
             {
-                // The header query joins T_OPERATOR on OPERATORID, so a record whose operator is
-                // missing returns no header row.
-                string strSql = "SELECT P.*,T.OPERATORNAME FROM PRS_DESINFECTION_RECORD P,T_OPERATOR T WHERE DESINFECTIONNO=@DESINFECTIONNO AND P.OPERATORID = T.OPERATORID;";
+                // The header query looks up T_OPERATOR on OPERATORID; a record whose operator is
+                // missing still returns its header row, with OPERATORNAME NULL.
+                string strSql = "SELECT P.*,T.OPERATORNAME " +
+                    "FROM PRS_DESINFECTION_RECORD P " +
+                    "LEFT JOIN T_OPERATOR T ON P.OPERATORID = T.OPERATORID " +
+                    "WHERE P.DESINFECTIONNO=@DESINFECTIONNO;";
                 QueryParameterCollection queryParams = new QueryParameterCollection(1) { { "@DESINFECTIONNO", DesinfectionNo } };
                 // Fills a PrsDesinfectionRecordData instance and places the results in its
                 // PRS_DESINFECTION_RECORD and PRS_DESINFECTION_DETAIL tables, so the caller can
@@ -547,9 +571,13 @@
                 EntityData.His.ProvideService.PrsDesinfectionRecordData ds = new PrsDesinfectionRecordData();
                 data.ExecuteDataset(strSql, queryParams, ds, "PRS_DESINFECTION_RECORD");
                 // The collection is cleared and the same number added again for the detail query,
-                // which returns each detail line together with its package dictionary columns.
+                // which returns each detail line together with its package dictionary columns;
+                // those are NULL when the package is not in the dictionary.
                 queryParams.Clear();
-                strSql = "SELECT * FROM PRS_DESINFECTION_DETAIL DES,PRS_PACKAGEDICTIONARY_RECORD PRS WHERE DES.DESINFECTIONNO=@DESINFECTIONNO AND DES.PACKAGEID=PRS.PACKAGEID;";
+                strSql = "SELECT * " +
+                    "FROM PRS_DESINFECTION_DETAIL DES " +
+                    "LEFT JOIN PRS_PACKAGEDICTIONARY_RECORD PRS ON DES.PACKAGEID=PRS.PACKAGEID " +
+                    "WHERE DES.DESINFECTIONNO=@DESINFECTIONNO;";
                 queryParams.Add("@DESINFECTIONNO", DesinfectionNo);
                 data.ExecuteDataset(strSql, queryParams, ds, "PRS_DESINFECTION_DETAIL");
                 return ds;
@@ -570,16 +598,27 @@
                 EntityData.His.ProvideService.PrsDesinfectionRecordData DS = new PrsDesinfectionRecordData();
                 // Builds the header with display names: the store room as DESOFFICE, the source
                 // office as SOUREOFFICE, the operator name as TABLEMARKE, plus the responsible
-                // user name, effect and state text. All these joins are inner, so a missing lookup
-                // row hides the record.
+                // user name, effect and state text. All these joins are outer, so a missing lookup
+                // row leaves its display name NULL and the record is still returned.
                 strSql = "SELECT P.*,A.OFFICE  DESOFFICE,B.OFFICE  SOUREOFFICE,TP.OPERATORNAME  TABLEMARKE, TU.USERNAME,PRS_DESINFECTIONEFFECT.EFFECT,PRS_DESINFECTIONSTATE.STATE " +
-" FROM PRS_DESINFECTION_RECORD P,T_OFFICE A,T_OFFICE  B,T_OPERATOR  TP,T_USERS  TU, PRS_DESINFECTIONEFFECT,PRS_DESINFECTIONSTATE WHERE P.STOREROOMID = A.OFFICEID AND P.OFFICEID = B.OFFICEID AND P.OPERATORID = TP.OPERATORID " +
-"AND P.RESPONSIBILITYPERSON = TU.USERID AND P.DESINFECTIONEFFECT = PRS_DESINFECTIONEFFECT.EFFECTID AND P.DESINFECTIONSTATE = PRS_DESINFECTIONSTATE.STATEID AND DESINFECTIONNO=@DESINFECTIONNO";
+                    "FROM PRS_DESINFECTION_RECORD P " +
+                    "LEFT JOIN T_OFFICE A ON P.STOREROOMID = A.OFFICEID " +
+                    "LEFT JOIN T_OFFICE B ON P.OFFICEID = B.OFFICEID " +
+                    "LEFT JOIN T_OPERATOR TP ON P.OPERATORID = TP.OPERATORID " +
+                    "LEFT JOIN T_USERS TU ON P.RESPONSIBILITYPERSON = TU.USERID " +
+                    "LEFT JOIN PRS_DESINFECTIONEFFECT ON P.DESINFECTIONEFFECT = PRS_DESINFECTIONEFFECT.EFFECTID " +
+                    "LEFT JOIN PRS_DESINFECTIONSTATE ON P.DESINFECTIONSTATE = PRS_DESINFECTIONSTATE.STATEID " +
+                    "WHERE P.DESINFECTIONNO=@DESINFECTIONNO";
                 queryParams.Add("@DESINFECTIONNO", desinfectionNo);
                 data.ExecuteDataset(strSql, queryParams, DS, "PRS_DESINFECTION_RECORD");
-                strSql = "SELECT P.*,PR.*,PM.MODE FROM PRS_DESINFECTION_DETAIL P,PRS_PACKAGEDICTIONARY_RECORD  PR,PRS_DESINFECTIONMODE  PM WHERE P.PACKAGEID = PR.PACKAGEID AND P.DESINFECTIONMODE = PM.MODE AND DESINFECTIONNO=@DESINFECTIONNO";
+                strSql = "SELECT P.*,PR.*,PM.MODE " +
+                    "FROM PRS_DESINFECTION_DETAIL P " +
+                    "LEFT JOIN PRS_PACKAGEDICTIONARY_RECORD PR ON P.PACKAGEID = PR.PACKAGEID " +
+                    "LEFT JOIN PRS_DESINFECTIONMODE PM ON P.DESINFECTIONMODE = PM.MODE " +
+                    "WHERE P.DESINFECTIONNO=@DESINFECTIONNO";
                 // The detail query reuses the same parameter collection unchanged, since it needs
-                // only @DESINFECTIONNO; details whose package or mode has no match are left out.
+                // only @DESINFECTIONNO; details whose package or mode has no match are kept, with
+                // the dictionary columns or MODE NULL.
                 data.ExecuteDataset(strSql, queryParams, DS, "PRS_DESINFECTION_DETAIL");
                 return DS;
             }
@@ -763,8 +802,17 @@
                 // DESINFECTIONPRICE, so one package at two prices gives two rows: lines of 3 and 2
                 // at price 5 and 1 at price 6 give AMOUNT 5 and 1. MONEY sums the stored values
                 // and is not recomputed.
-                string tmpStr = "SELECT T_OFFICE.OFFICEID,T_OFFICE.OFFICE,PRS.PACKAGENAME,PRS.PACKAGEID,D.DESINFECTIONPRICE,PRS.SPECS,PRS.UNIT,PRS.SPELLNO,PRS.CUSTOMNO,PRS.STROKENO,PRS.CODENO,SUM(D.AMOUNT)  AMOUNT,SUM(D.MONEY)  MONEY " +
-   "FROM PRS_DESINFECTION_RECORD R,PRS_DESINFECTION_DETAIL D,PRS_PACKAGEDICTIONARY_RECORD  PRS,T_OFFICE  WHERE R.DESINFECTIONNO = D.DESINFECTIONNO AND D.PACKAGEID = PRS.PACKAGEID AND R.OFFICEID = T_OFFICE.OFFICEID AND R.AUDITINGFLAG = 1 AND R.STARTTIME >= @STARTTIME AND R.ENDTIME <= @ENDTIME GROUP BY T_OFFICE.OFFICEID,T_OFFICE.OFFICE,PRS.PACKAGENAME,PRS.PACKAGEID,D.DESINFECTIONPRICE,PRS.SPECS,PRS.UNIT,PRS.SPELLNO,PRS.CUSTOMNO,PRS.STROKENO,PRS.CODENO ORDER BY T_OFFICE.OFFICE,PRS.PACKAGENAME";
+                // OFFICEID and PACKAGEID are taken from the record and its detail line, not from
+                // the lookup tables, so amounts for a missing office or package are still counted
+                // and stay in separate groups by id, with only the descriptive columns NULL.
+                string tmpStr = "SELECT R.OFFICEID,T_OFFICE.OFFICE,PRS.PACKAGENAME,D.PACKAGEID,D.DESINFECTIONPRICE,PRS.SPECS,PRS.UNIT,PRS.SPELLNO,PRS.CUSTOMNO,PRS.STROKENO,PRS.CODENO,SUM(D.AMOUNT)  AMOUNT,SUM(D.MONEY)  MONEY " +
+                    "FROM PRS_DESINFECTION_RECORD R " +
+                    "INNER JOIN PRS_DESINFECTION_DETAIL D ON R.DESINFECTIONNO = D.DESINFECTIONNO " +
+                    "LEFT JOIN PRS_PACKAGEDICTIONARY_RECORD PRS ON D.PACKAGEID = PRS.PACKAGEID " +
+                    "LEFT JOIN T_OFFICE ON R.OFFICEID = T_OFFICE.OFFICEID " +
+                    "WHERE R.AUDITINGFLAG = 1 AND R.STARTTIME >= @STARTTIME AND R.ENDTIME <= @ENDTIME " +
+                    "GROUP BY R.OFFICEID,T_OFFICE.OFFICE,PRS.PACKAGENAME,D.PACKAGEID,D.DESINFECTIONPRICE,PRS.SPECS,PRS.UNIT,PRS.SPELLNO,PRS.CUSTOMNO,PRS.STROKENO,PRS.CODENO " +
+                    "ORDER BY T_OFFICE.OFFICE,PRS.PACKAGENAME";
                 DataSet ds = new DataSet();
                 QueryParameterCollection para = new QueryParameterCollection();
                 // The bounds are passed as strings, so how they compare with the stored times
